The settings UI can switch TeamSharedScenes, but it has no way to reach EntitiesResilience or its four sub-flags. Switching that group on at runtime is also of little use: sub-flags configured in settings stay false, and switching off and on again loses them. Please offer the group and its sub-flags in the UI list after the existing entries. Turning the master back on should bring back the sub-flags that were loaded or last in effect. Every entry should also say whether it can be changed right now, because three of them silently ignore writes. Existing entries keep their names and order.

The UI list holds four entries, and only TeamSharedScenes is connected to anything. The other three return a constant from their getter and have an empty setter. EntitiesResilience is missing altogether, although it already has a SetEnabled(bool) overload of the shape the TeamSharedScenes entry uses. Adding one line for the master would be easy. The trouble is what that toggle would do once somebody uses it.

The summary on SetEnabled(bool) in EntitiesResilience admits the gap: turning the switch on leaves the sub-flags as they are, so enabling after a disable does not restore them. Disabling resets every flag. A user who flips the master off and on therefore ends up with a group that claims to be enabled and has all its sub-flags false, which is not the state they started from.

Loading from settings has the same hole from the other side. Each sub-flag is computed as _isEnabled && settings.GetValue(...), so with the master off the configured value is never read, let alone kept. If the settings hold UseEntitiesResilience false and LogCacheStats true, all four sub-flags are false after the load. A later SetEnabled(true) gives IsEnabled true and still four false values, even though UseAppsyncLevelPolicies defaults to true and LogCacheStats was explicitly asked for.

So the group needs a small memory. I want four private fields holding the sub-flag values to bring back. They are filled in two situations: when settings are loaded, with the configured values whatever the master says, and when the master goes from on to off, with the values in effect at that moment. With the settings above, the load leaves the four public flags false as today, while the remembered values are true, false, true, false. SetEnabled(true) then yields UseAppsyncLevelPolicies and LogCacheStats true and the other two false.

The second situation matters because the UI can now change sub-flags too. Take settings with only UseEntitiesResilience set to true. The load gives UseAppsyncLevelPolicies true and the rest false. The user turns LogRequestTimes on, then the master off, then on again. Today the flags would all be false at the end. With the snapshot taken at switch-off, UseAppsyncLevelPolicies and LogRequestTimes both come back true. Remembering only the settings would silently drop the user's own choice.

Keeping the ISettings object and calling the other overload again on enable is an alternative I reject. That overload also reads the master key, so it could switch the group straight back off, and it would throw away runtime changes. Making each sub-flag getter return the master AND a stored value looks tidier, but the properties have public setters, and code that assigns a flag while the master is off would suddenly read back false. Plain fields beside the existing properties avoid that.

Only real transitions should touch the memory. If SetEnabled(false) is called twice, the second call must not save the already cleared flags over the good snapshot, so saving happens only when _isEnabled is true beforehand. Likewise SetEnabled(true) on an enabled group restores nothing, otherwise a sub-flag that somebody has just turned off would jump back on. The unconditional reset on disable stays, so a flag assigned by hand while the master is off is still cleared by a further disable.

Restoring should combine and not overwrite. Code may set a sub-flag to true first and then call SetEnabled(true); today that flag survives, and it should go on surviving. Using |= with the remembered value does this. After an ordinary disable all flags are false, so combining gives exactly the remembered set. If no settings have been loaded and the group has never been switched off, the remembered values are all false and enabling behaves as it does now.

Reading the sub-flag keys with the master off is a slight change in its own right. The && currently short-circuits, so those four GetValue calls do not happen for a disabled group. I expect a missing key simply to give the default passed in, but a malformed value may now surface where it was skipped before; how GetValue treats that still has to be checked. The values published after a load are the same either way, because each is still ANDed with _isEnabled.

For the UI, an entry needs to say whether writing to it has any effect. The three fixed entries accept a toggle and then go on reporting the same constant, and a sub-flag entry is meaningless while its master is off. A delegate suits this better than a plain bool, since the answer for sub-flags changes at runtime, and it matches how IsEnabled is already exposed. The three-argument constructor stays and reports that the entry can be changed, so code that builds its own entries keeps compiling.

A UI that does not consult the new check must still not be able to break the rule that sub-flags are false while the master is off. The setter for those entries therefore passes on IsEnabled && value. With the master off, writing true to the LogCacheStats entry leaves LogCacheStats false, and with it on the write goes straight through. Four entries share this logic, so one private helper builds them and also forms the dotted name, following the pattern of the existing UseSQLite entry.

The new entries go at the end of the array, so anything that addresses the first four by position is unaffected. The UI that shows the list probably just iterates over it, in which case five more rows appear on their own; whether it should grey out locked rows is its own follow-up. TeamSharedScenes keeps its behaviour. The syncing code reads KeepSceneAfterSync and its neighbour directly from NewSyncingFramework, and that group is not involved here.

One limit remains. These are plain static booleans without locking, so a reader on another thread can catch the group halfway through a switch, just as it can now. Restoring the sub-flags before setting _isEnabled does not make that atomic. Components that copy a flag when they are constructed would not follow a runtime toggle either; whether the resilience code does so is worth checking, but that does not alter what this class should report.

Tests should pin the two sequences above with their exact values, plus a double disable followed by an enable, an enable on an already enabled group after one sub-flag was turned off, and a flag set by hand before enabling. For the list, I would assert that the first four names keep their order, that the three fixed entries report they cannot be changed, and that a sub-flag entry ignores true while the master is off. Since the state is static, each test has to load known settings first, or results will leak between tests.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide switches as static properties. Each group's SetEnabled(ISettings) fills them
  * from settings. FeatureFlagForUI entries expose them to a settings UI by pairing a name with
- * getter and setter delegates. Groups with a master switch compute each sub-flag as the master AND
- * its own setting, so loading settings with the master off leaves every sub-flag false. Values
- * stay as set until the next SetEnabled call, and this code does not write them back to settings.
+ * getter and setter delegates, plus a check that tells whether the entry can be changed right now.
+ * Groups with a master switch compute each sub-flag as the master AND its own setting, so loading
+ * settings with the master off leaves every sub-flag false. EntitiesResilience also remembers its
+ * sub-flags and brings them back when its master is switched on. Values stay as set until the next
+ * SetEnabled call, and this code does not write them back to settings.
  */
 using JetBrains.Annotations;
 using Jalvorix.Configuration;
@@ -20,11 +22,22 @@
         public Func<bool> IsEnabled { get; }
         public Action<bool> SetEnabled { get; }
 
+        /// <summary>
+        /// False while a write through SetEnabled would have no effect.
+        /// </summary>
+        public Func<bool> CanChange { get; }
+
         public FeatureFlagForUI(string name, Func<bool> isEnabled, Action<bool> setEnabled)
+            : this(name, isEnabled, setEnabled, () => true)
+        {
+        }
+
+        public FeatureFlagForUI(string name, Func<bool> isEnabled, Action<bool> setEnabled, Func<bool> canChange)
         {
             Name = name;
             IsEnabled = isEnabled;
             SetEnabled = setEnabled;
+            CanChange = canChange;
         }
     }
 
@@ -32,16 +45,35 @@
     public static class FeatureFlags
     {
         /// <summary>
-        /// Only the TeamSharedScenes entry reads and writes real state; the other three report
-        /// fixed values and ignore writes.
+        /// The TeamSharedScenes and EntitiesResilience entries read and write real state; the
+        /// first three report fixed values, ignore writes and can never be changed.
         /// </summary>
         public static readonly FeatureFlagForUI[] UIFlags =
         [
-            new FeatureFlagForUI(nameof(NewSyncingFramework), () => true, (value) => {}),
-            new FeatureFlagForUI("UseVirtualServerMode", () => false, (value) => {}),
-            new FeatureFlagForUI($"{nameof(NewSyncingFramework)}.UseSQLite", () => false, (value) => {}),
-            new FeatureFlagForUI(nameof(TeamSharedScenes), () => TeamSharedScenes.IsEnabled, TeamSharedScenes.SetEnabled)
+            new FeatureFlagForUI(nameof(NewSyncingFramework), () => true, (value) => {}, () => false),
+            new FeatureFlagForUI("UseVirtualServerMode", () => false, (value) => {}, () => false),
+            new FeatureFlagForUI($"{nameof(NewSyncingFramework)}.UseSQLite", () => false, (value) => {}, () => false),
+            new FeatureFlagForUI(nameof(TeamSharedScenes), () => TeamSharedScenes.IsEnabled, TeamSharedScenes.SetEnabled),
+            new FeatureFlagForUI(nameof(EntitiesResilience), () => EntitiesResilience.IsEnabled, EntitiesResilience.SetEnabled),
+            ResilienceSubFlag(nameof(EntitiesResilience.UseAppsyncLevelPolicies),
+                () => EntitiesResilience.UseAppsyncLevelPolicies, (value) => EntitiesResilience.UseAppsyncLevelPolicies = value),
+            ResilienceSubFlag(nameof(EntitiesResilience.AlwaysThrowFromAppsync),
+                () => EntitiesResilience.AlwaysThrowFromAppsync, (value) => EntitiesResilience.AlwaysThrowFromAppsync = value),
+            ResilienceSubFlag(nameof(EntitiesResilience.LogCacheStats),
+                () => EntitiesResilience.LogCacheStats, (value) => EntitiesResilience.LogCacheStats = value),
+            ResilienceSubFlag(nameof(EntitiesResilience.LogRequestTimes),
+                () => EntitiesResilience.LogRequestTimes, (value) => EntitiesResilience.LogRequestTimes = value)
         ];
+
+        // A sub-flag can only be changed while the master is on; until then any write leaves it false.
+        private static FeatureFlagForUI ResilienceSubFlag(string name, Func<bool> isEnabled, Action<bool> setEnabled)
+        {
+            return new FeatureFlagForUI(
+                $"{nameof(EntitiesResilience)}.{name}",
+                isEnabled,
+                (value) => setEnabled(EntitiesResilience.IsEnabled && value),
+                () => EntitiesResilience.IsEnabled);
+        }
 
         [PublicAPI]
         public static class NewSyncingFramework
@@ -105,12 +137,28 @@
 
             private static bool _isEnabled = false;
 
-            /// <summary>
-            /// Turning the switch on leaves the sub-flags as they are, so enabling again after a
-            /// disable does not restore them.
+            // Sub-flag values to bring back when the master is switched on: those of the last
+            // settings load, or those in effect when the master was last switched off.
+            private static bool _savedUseAppsyncLevelPolicies = false;
+            private static bool _savedAlwaysThrowFromAppsync = false;
+            private static bool _savedLogCacheStats = false;
+            private static bool _savedLogRequestTimes = false;
+
+            /// <summary>
+            /// Switching off remembers the sub-flags and clears them; switching on brings the
+            /// remembered ones back. Enabling twice in a row restores nothing the second time.
             /// </summary>
             public static void SetEnabled(bool value)
             {
+                if (_isEnabled && !value)
+                {
+                    SaveSubFlags();
+                }
+                else if (!_isEnabled && value)
+                {
+                    RestoreSubFlags();
+                }
+
                 _isEnabled = value;
 
                 // Always reset all flags if disabled
@@ -126,13 +174,19 @@
             public static void SetEnabled(ISettings settings)
             {
                 _isEnabled = settings.GetValue(USE_ENTITIES_RESILIENCE, false);
+                // Read even with the master off, so that switching it on later applies them.
+                _savedUseAppsyncLevelPolicies = settings.GetValue(USE_APPSYNC_LEVEL_POLICIES, true);
+                _savedAlwaysThrowFromAppsync = settings.GetValue(ALWAYS_THROW_APPSYNC, false);
+                _savedLogCacheStats = settings.GetValue(LOG_CACHE_STATS, false);
+                _savedLogRequestTimes = settings.GetValue(LOG_REQUEST_TIMES, false);
+
                 // For example, settings with only UseEntitiesResilience set to true give
                 // UseAppsyncLevelPolicies true and the other three false, since it is the one
                 // sub-flag that defaults to true.
-                UseAppsyncLevelPolicies = _isEnabled && settings.GetValue(USE_APPSYNC_LEVEL_POLICIES, true);
-                AlwaysThrowFromAppsync = _isEnabled && settings.GetValue(ALWAYS_THROW_APPSYNC, false);
-                LogCacheStats = _isEnabled && settings.GetValue(LOG_CACHE_STATS, false);
-                LogRequestTimes = _isEnabled && settings.GetValue(LOG_REQUEST_TIMES, false);
+                UseAppsyncLevelPolicies = _isEnabled && _savedUseAppsyncLevelPolicies;
+                AlwaysThrowFromAppsync = _isEnabled && _savedAlwaysThrowFromAppsync;
+                LogCacheStats = _isEnabled && _savedLogCacheStats;
+                LogRequestTimes = _isEnabled && _savedLogRequestTimes;
             }
 
             public static bool IsEnabled => _isEnabled;
@@ -141,6 +195,23 @@
             public static bool AlwaysThrowFromAppsync { get; set; }
             public static bool LogCacheStats { get; set; }
             public static bool LogRequestTimes { get; set; }
+
+            private static void SaveSubFlags()
+            {
+                _savedUseAppsyncLevelPolicies = UseAppsyncLevelPolicies;
+                _savedAlwaysThrowFromAppsync = AlwaysThrowFromAppsync;
+                _savedLogCacheStats = LogCacheStats;
+                _savedLogRequestTimes = LogRequestTimes;
+            }
+
+            private static void RestoreSubFlags()
+            {
+                // Combined, so that a sub-flag set directly before enabling is kept.
+                UseAppsyncLevelPolicies |= _savedUseAppsyncLevelPolicies;
+                AlwaysThrowFromAppsync |= _savedAlwaysThrowFromAppsync;
+                LogCacheStats |= _savedLogCacheStats;
+                LogRequestTimes |= _savedLogRequestTimes;
+            }
         }
 
         [PublicAPI]
